The format step's hint box recommends using only one format per data source for performance reasons. Nothing acts on that advice. A user can check several formats and move on without any sign that they have gone against it. The same is true in edit mode, where the step checks every format already linked to the data source.

While more formats are selected than recommended, the hint should visibly change and say how many are selected. When the user tries to leave the step with several formats selected, they should be asked to confirm, with the option to stay on the step and reduce the selection.

Today the recommendation exists only as static text. `lblRecommendation` is set by the designer to "Due to performance reasons we recommend to only use one format per data source." in `SystemColors.InfoText`, and nothing ever changes it. The selection itself is kept in `lbSelectedFormats`, which `clbAllFormats_ItemCheck` fills and empties. `selectFormat_ValidateStep` only checks for zero entries. Any count of one or more is handed to `wizardDataSource.SelectedFormats` without comment. So the one rule the step states on screen is never enforced, or even brought to the user's attention, at the moment it applies.

The natural hook for live feedback is `clbAllFormats_ItemCheck`. It already runs for every check and uncheck, including the ones `SetAssociatedFormats` triggers through `SetItemChecked` in edit mode. `ItemCheck` fires before the check state changes, so I can't count `CheckedItems` there; it would lag by one. But the handler adds to or removes from `lbSelectedFormats` before anything else runs. If I refresh the hint after that add or remove, `lbSelectedFormats.Items.Count` already reflects the new state. That list box is also what validation counts, so the hint and the validation agree by construction.

I'll put the refresh in a small private method called at the end of the handler. When the count is above the recommended number, the method turns the label red and replaces its text with the count and a short recommendation. Otherwise it restores `SystemColors.InfoText`, the designer's colour, and the original text. To restore the text without repeating the literal, the constructor saves `lblRecommendation.Text` into a field right after `InitializeComponent`. That happens before `FillAllFormatsList` and before any item can be checked. A named constant holds the recommended count of one, so the threshold isn't a bare number in two places.

The label is 432 pixels wide and 16 high, a single line. Prefixing the full designer sentence with a count would be too long to fit. So the warning text is shorter: "2 formats selected - we recommend to only use one format per data source." That should fit the label at its current size.

For the exit check, I considered simply refusing to continue with more than one format. The hint only recommends, though, and existing data sources probably rely on several formats, so a hard refusal would break valid setups. A Yes/No question fits the advisory tone. Yes proceeds exactly as today and stores the list box in `wizardDataSource.SelectedFormats`. No sets `e.Cancel` and leaves the step as it is, so the user can uncheck formats. I'll add it as an `else if` between the empty-selection branch and the final `else`. The empty case keeps its message and warning icon unchanged, and the Yes path keeps its current behaviour.

Two examples. Suppose a user checks "A" and then "B". Today the hint stays unchanged in `InfoText`, and validation silently passes both. With the new code, the hint stays normal after "A" (count 1, not above 1). After "B" it turns red and reads "2 formats selected - we recommend to only use one format per data source." Validation then asks whether to continue with all selected formats. Unchecking "B" brings the count back to 1 and restores the original text and colour. With only "A" checked, validation passes with no question, exactly as now.

Edit mode deserves a thought. A data source that already has three linked formats gets them checked by `SetAssociatedFormats` when the step is shown. The hint turns red at once, and leaving the step asks for confirmation. I think that's right: the user sees that the existing configuration goes against the recommendation, and answering Yes keeps it. It adds one dialog per pass through the step for such data sources, which seems acceptable for a wizard.

The header comment at the top of the class describes validation as refusing only an empty selection and otherwise handing over the list box. That would become false, so I'll extend it to mention the highlighted hint and the confirmation. The class's public surface doesn't change: the wizard still constructs it with `new selectFormat()` and registers it as "step4", and `SelectedFormats` still receives the same list box.

A test should cover four things. The label text and colour switch exactly when the count crosses from 1 to 2 and back. Answering No cancels validation and leaves `SelectedFormats` untouched, while answering Yes stores `lbSelectedFormats` as before. A single selection never shows the dialog. Zero selections still produce the original "Please select at least one format to use" warning.

@@ -3,9 +3,10 @@
  * from the format table at construction. Checking or unchecking an item mirrors it into a sorted
  * list box of selections, and selecting an item shows its description from a hashtable filled
  * alongside the list. In edit mode, showing the step checks the formats already linked to the data
- * source, which fills the selection list through the ItemCheck handler. Validation refuses to
- * continue with nothing selected and otherwise hands the selection list box itself to
- * wizardDataSource.SelectedFormats for the save step.
+ * source, which fills the selection list through the ItemCheck handler. While more formats are
+ * selected than recommended, the hint box is highlighted. Validation refuses to continue with
+ * nothing selected, asks for confirmation when several formats are selected, and otherwise hands
+ * the selection list box itself to wizardDataSource.SelectedFormats for the save step.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
 		/// </summary>
 		private Hashtable htFormatDescription;
 
+		/// <summary>
+		/// Number of formats per data source up to which no performance warning is given, matching
+		/// the recommendation shown in the hint box.
+		/// </summary>
+		private const int RecommendedFormatCount = 1;
+
+		/// <summary>
+		/// Hint text as set by the designer, restored when the selection is back within the recommendation.
+		/// </summary>
+		private string defaultRecommendationText;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +54,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			defaultRecommendationText = lblRecommendation.Text;
 
 			StepTitle = "Select data source format";
 			StepDescription = "Each data source can have entries in different formats. Select the formats which will be used.";
@@ -268,6 +282,26 @@
 			{
 				lbSelectedFormats.Items.Remove(clbAllFormats.Items[e.Index].ToString());
 			}
+			// lbSelectedFormats already reflects the new state here, so the hint can be updated from it.
+			UpdateRecommendationHint();
+		}
+
+		/// <summary>
+		/// Highlights the hint box while more formats are selected than recommended and restores
+		/// the original hint once the selection is back within the recommendation.
+		/// </summary>
+		private void UpdateRecommendationHint()
+		{
+			if(lbSelectedFormats.Items.Count > RecommendedFormatCount)
+			{
+				lblRecommendation.ForeColor = Color.Red;
+				lblRecommendation.Text = lbSelectedFormats.Items.Count + " formats selected - we recommend to only use one format per data source.";
+			}
+			else
+			{
+				lblRecommendation.ForeColor = SystemColors.InfoText;
+				lblRecommendation.Text = defaultRecommendationText;
+			}
 		}
 
 		private void clbAllFormats_SelectedValueChanged(object sender, System.EventArgs e)
@@ -281,6 +315,12 @@
 			{
 				e.Cancel = true;
 				MessageBox.Show("Please select at least one format to use", "No format selected!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			else if(lbSelectedFormats.Items.Count > RecommendedFormatCount
+				&& MessageBox.Show(lbSelectedFormats.Items.Count + " formats are selected. Due to performance reasons we recommend to only use one format per data source.\r\n\r\nDo you want to continue with all selected formats?", "Several formats selected", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			{
+				// The user wants to reduce the selection, so stay on this step.
+				e.Cancel = true;
 			}
 			else
 			{
